When OK is pressed in the file group dialog, the add and edit routes each do their own folder path check and report errors in their own way. The edit route even throws exceptions to itself just to reach a message box. The same error box is spelled out three times, so a change to the check or the box has to be made in several places and can easily drift. Handle the path check and the error display consistently for both routes. Users must see the same messages, and the dialog must close or stay open exactly as it does today.

The OK handler today only looks at the action type: Add goes to InsertFileGroup and anything else goes to UpdateFileGroup. Each of those methods then begins with the same question, whether the path text names an existing directory, and each answers a negative in its own way. The rule is a single rule about the dialog's input, yet it lives in two places that have to be kept in step by hand.

The two answers look different but end the same. InsertFileGroup wraps its whole body in a positive test and puts the path message in an else branch at the bottom, far from the condition it belongs to. UpdateFileGroup throws a plain Exception carrying FILEGROUP_PATH_ERR and catches it a few lines later to show its Message. In both cases the user sees an error box with that text, the FILEGROUP_INPUT_TITLE caption and an OK button, and neither branch sets DialogResult.

The exceptions in UpdateFileGroup are the part I most want to be rid of. Two of them are thrown and caught inside the same method purely as jumps to a MessageBox call. The comment above them has to explain this, which is a sign that the structure does not speak for itself. It also blurs what the catch is really for: a reader cannot easily tell the expected outcomes, a bad path or a refused edit, from an unexpected failure inside the manager.

I move the path check up into OKButton_Click, ahead of the branch on the action type. That is the one point both routes pass through, and in both of them the check is already the first thing that happens, so the order of events does not shift. In edit mode it still comes before the confirmation question, so nobody is asked to confirm a change to a folder that does not exist.

For the display I add one small private method, ShowError, which takes the text and supplies the caption, button and icon. The three existing error calls differ only in their first argument, so this is a real repetition and not a forced one. The confirmation box stays as it is, because it uses YesNo and the Asterisk icon and its answer matters; folding it into the same helper would only add parameters.

I consider going further and merging the add and edit methods into one, since both build a FileGroup and test a boolean from the manager. I decide against it because their failure behaviour is different on purpose or at least in effect. A refused add shows its message and then sets DialogResult to Cancel, while a refused edit shows its message and leaves the form up. A merged method would need flags to keep that distinction, and it would be harder to read than two short ones.

The catch in UpdateFileGroup has to stay. With the deliberate throws gone it may look redundant, but EditFileGroup and the building of the record still run inside that try, and today any exception from them ends in an error box with its own message. The manager probably touches storage, so such failures are plausible. InsertFileGroup has no equivalent catch, and I leave that difference alone: adding one would alter what happens when AddFileGroup throws, which nobody asks for here.

Within UpdateFileGroup I turn the confirmation test around so that any answer other than Yes returns at once. The edit call then sits one level shallower, and its two outcomes read as a plain if and else. Returning from inside the try is harmless, since there is no finally block. The comment is rewritten too, because it describes errors being raised as exceptions, which stops being true; it now says when the form stays open and what the catch is for.

IsValidFileGroupPath can shrink at the same time. It builds a DirectoryInfo inside a try, returns its Exists property, and turns any exception into false. Directory.Exists in the standard library gives that answer directly: it returns false for an empty or malformed path instead of throwing. The method keeps its name and its boolean result, and only the summary needs to speak of the new call. Directory sits in the same namespace as DirectoryInfo, so no new import is needed.

Take an empty path box in edit mode. At present the handler calls UpdateFileGroup, the DirectoryInfo constructor throws on the empty string, the validity method returns false, a second exception is thrown with FILEGROUP_PATH_ERR, and the catch shows it. With the new code Directory.Exists("") returns false, the handler calls ShowError with FILEGROUP_PATH_ERR and returns, and UpdateFileGroup is never entered. In add mode the same input reaches the same box by the same route, where before it came through the outer else.

Now take an existing folder in edit mode, a Yes to the question, and a manager that returns false. Today that false becomes an exception with FILEGROUP_EDIT_ERR, which is caught and displayed, and DialogResult is not set. Under the new lines ShowError displays FILEGROUP_EDIT_ERR directly and DialogResult is again not set. If the manager throws an exception with the message "disk full" instead, both versions show "disk full", because that path still goes through the catch.

The comment in InsertFileGroup needs mending as well, as it mentions that a bad path leaves the form open. That remark moves to the summary on the click handler, where the decision is now made, and the insert comment keeps only the two results it still governs: OK on success, Cancel after the error box on failure. I keep the existing Korean comments that mark the two branches, since they still describe them correctly.

Nothing changes for the code that opens the dialog. FileGroupForm creates it and assigns Action, FileGroupType, FileGroupManager and SelectedIndex, and none of those members is involved here. Everything I add or reshape is private to the form, and the results the caller can receive remain OK and Cancel under the same conditions as before.

A test should pin the outcomes and not the structure. For each action it is worth checking that an empty or missing folder gives the path message, never reaches the manager and leaves the result unset. Beyond that, a refused add must end in Cancel, a refused edit and an answer of No must both leave the form open, and an exception from EditFileGroup must surface as its own message. Since the message boxes are modal, this is probably easiest as a short manual pass unless some way of driving the dialog already exists.

@@ -218,10 +218,18 @@
 		#endregion
 
 		/// <summary>
-		/// An Add action inserts a new group, and any other action updates the existing one.
+		/// A path that does not name an existing directory is reported here, once for both actions,
+		/// and leaves the form open so the user can correct it. After that check an Add action
+		/// inserts a new group, and any other action updates the existing one.
 		/// </summary>
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+            if (!IsValidFileGroupPath())
+            {
+                ShowError(Initializer.FILEGROUP_PATH_ERR);
+                return;
+            }
+
             // 입력 폼의 내용에 따라 저장소를 Insert(추가)
             if (_actType == ActionType.Add)
             {
@@ -236,6 +244,14 @@
 		private void NonOKButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Every failure in this dialog is shown in the same kind of box, and only the text differs.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			MessageBox.Show(message, Initializer.FILEGROUP_INPUT_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private FileGroup GetFileGroupFromControl()
@@ -258,61 +274,49 @@
 		*********************************************************************/
 		private void InsertFileGroup()
 		{
-            if (IsValidFileGroupPath())
-            {
-                // On success, setting DialogResult closes the modal form with OK, and on failure
-                // it closes with Cancel after the error box; a bad path leaves the form open so
-                // the user can correct it.
-                if (_fgm.AddFileGroup(GetFileGroupFromControl()))
+            // On success, setting DialogResult closes the modal form with OK, and on failure it
+            // closes with Cancel after the error box.
+            if (_fgm.AddFileGroup(GetFileGroupFromControl()))
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                ShowError(Initializer.FILEGROUP_ADD_ERR);
+                DialogResult = DialogResult.Cancel;
+            }
+		}
+		/********************************************************************
+		*  함수 UpdateFileGroup()
+		*  선택된 항목을 "입력된 항목"으로 변경하고 파일그룹 폼 닫음
+		*********************************************************************/
+		private void UpdateFileGroup()
+		{
+			try
+			{
+                // The form stays open when the user answers No and in every failure case. The
+                // catch below is for exceptions raised while the record is built or edited.
+                if (MessageBox.Show(Initializer.FILEGROUP_COPY_CONFIRM_MSG,
+                                    Initializer.FILEGROUP_INPUT_TITLE,
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Asterisk)
+                    != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                if (_fgm.EditFileGroup(GetFileGroupFromControl()))
                 {
                     DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    MessageBox.Show(Initializer.FILEGROUP_ADD_ERR, Initializer.FILEGROUP_INPUT_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.Cancel;
-                }
-            }
-            else
-            {
-                MessageBox.Show(Initializer.FILEGROUP_PATH_ERR, Initializer.FILEGROUP_INPUT_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-		}
-		/********************************************************************
-		*  함수 UpdateFileGroup()
-		*  선택된 항목을 "입력된 항목"으로 변경하고 파일그룹 폼 닫음
-		*********************************************************************/
-		private void UpdateFileGroup()
-		{
-			try
-			{
-                // Errors are raised as exceptions so that the single catch below shows their
-                // message, and the form stays open in every failure case and also when the user
-                // answers No.
-                if (!IsValidFileGroupPath())
-                {
-                    throw new Exception(Initializer.FILEGROUP_PATH_ERR);
-                }
-
-                if (MessageBox.Show(Initializer.FILEGROUP_COPY_CONFIRM_MSG,
-                                    Initializer.FILEGROUP_INPUT_TITLE,
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Asterisk)
-                    == DialogResult.Yes)
-                {
-                        if (_fgm.EditFileGroup(GetFileGroupFromControl()))
-                        {
-                            DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            throw new Exception(Initializer.FILEGROUP_EDIT_ERR);                            
-                        }
+                    ShowError(Initializer.FILEGROUP_EDIT_ERR);
                 }
 			}
 			catch (Exception ex)
 			{
-                MessageBox.Show(ex.Message, Initializer.FILEGROUP_INPUT_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex.Message);
 			}
 		}
 
@@ -336,21 +340,12 @@
 		}
 
         /// <summary>
-        /// This returns true only when the text names a directory that exists now; DirectoryInfo
-        /// throws on an empty or malformed path, and that is reported as false rather than
-        /// propagated.
+        /// This returns true only when the text names a directory that exists now; Directory.Exists
+        /// answers false for an empty or malformed path rather than throwing.
         /// </summary>
         private bool IsValidFileGroupPath()
         {
-            try
-            {
-                DirectoryInfo oDi = new DirectoryInfo(FgPathTextBox.Text);
-                return (oDi.Exists);
-            }
-            catch
-            {
-                return false;
-            }
+            return Directory.Exists(FgPathTextBox.Text);
         }
 
         private bool FileGroupFolderCopy(string oldPath, string newPath)
